The tree filter settings model tells its subscribers that a filter changed even when nothing did. Assigning HideLineBased the value it already holds still publishes FilterSmartDetailsTreeViewModelChangedEvent, so listeners redo their work for an identical state, and a listener that writes the same value back while handling the event sets off another announcement each time.

The event should go out only when the filter flags differ from what subscribers already know. Real changes must still be announced with the model as payload. A model without an event aggregator must stay silent, and supplying the aggregator must not itself announce anything.

The cause sits in how the setter and AnyPropertyChanged divide the work. The HideLineBased setter calls SetProperty and then calls AnyPropertyChanged unconditionally; the comment there even says that publishing runs on every set, whether or not the value changed. AnyPropertyChanged in turn checks only that an aggregator is present and then publishes the model. Nobody along that path asks whether there is anything new to tell.

Take a wired model with HideLineBased already true, and assign true again. Under the present lines the field ends up as it was, yet AnyPropertyChanged runs and every subscriber receives the event. Under the new lines the flag equals the value recorded as announced, so the method returns before publishing. Now assign false: today that gives one event, and it still gives one, because false differs from the recorded true.

The worse case is a subscriber that assigns a flag from inside its own handler. If it writes back the value the model already has, the present code publishes again, the handler runs again, writes again, and so on; with a handler called synchronously on the publishing thread, that recursion has no end of its own. So this is more than wasted refreshes. Whether any subscriber does this today still has to be checked, but the model should not make such a harmless assignment dangerous.

The obvious fix is to compare the field with the incoming value at the top of each setter and return early. That handles the plain repeat, but it judges one assignment and not the state subscribers have. SetProperty probably raises the property notification before the setter reaches AnyPropertyChanged, so a listener to that notification can touch a flag in between. Suppose HideLineBased goes from false to true and such a listener puts it straight back to false. With guards in the setters, both assignments count as changes and two events go out, both carrying a model whose flags are exactly what they were. Comparing against the last announced state gives no event at all, which is the right answer.

Another thought is to use whatever SetProperty returns. It has the same limitation as a guard in the setter, and it would also lean on the base class reporting a change in a particular way, which nothing in these lines relies on so far. Keeping the decision inside AnyPropertyChanged avoids that, and it leaves the setter as it is apart from its comment, which would otherwise become false.

So the model remembers two booleans, one for each flag, holding what subscribers already know. AnyPropertyChanged publishes only if an aggregator is there and at least one flag differs from its remembered value. The order matters: the values are recorded before Publish is called. If they were recorded afterwards, a handler writing the same value back would still see a difference and recurse as before. Recording first means the nested call finds nothing new and returns. A handler that really changes a flag still produces a further announcement, as it should.

The remembered values need a sensible starting point, and SetEventAgregator is the place for it. A model read from XML may arrive with HideLineBased true while the remembered value is still the default false. Without a baseline, the first assignment of true after wiring would look like a change and be announced. Recording the current flags when the aggregator is supplied prevents that. It also keeps flags that were set before wiring from being announced late: today they are never published at the moment of wiring, and they still are not. Supplying a different aggregator later simply takes a fresh baseline.

Persistence is not affected. The two remembered values are private fields, and XmlSerializer does not write those, which is the same reason the aggregator field is null after deserialization. Settings already stored keep their shape, and no name that other code might use changes.

One consequence deserves to be known. Anyone who assigns an unchanged value on purpose, to force a refresh through the event, no longer gets one. That is precisely the behaviour being asked for, but it is probably worth a look through the code that assigns these flags. Similarly, if a subscriber throws while handling an announcement, the state already counts as announced, so repeating the same assignment does not send it again. I accept that, because recording afterwards would bring back the recursion. I also document on the event class when it is published and that its payload is the live model, since subscribers now depend on that rule.

A test should wire a model to a real EventAggregator and count events: none on wiring, one after a flag goes from false to true, still one after assigning true again, two after going back to false. It should also cover a model that has HideLineBased true before wiring and is then assigned true, expecting none; a subscriber that writes the same value back, expecting a single call; and an unwired model, where assignments neither throw nor publish. Each case should run for both flags, because the comparison has one half for each of them.

@@ -1,10 +1,11 @@
 /*
  * Stores two tree-filter flags as XML and announces every change of them through the Prism event
  * aggregator. Get always returns Some: if deserialization yields no instance of the right type, it
- * returns a default instance with both flags false. Save writes the whole model. Each setter
- * publishes the model itself, but only after SetEventAgregator has been called, so an instance
- * just read from XML stays silent until it is wired up. HideLineBasedVisibility is computed from
- * the global tool type and is excluded from the XML.
+ * returns a default instance with both flags false. Save writes the whole model. A setter
+ * publishes the model itself, but only when a flag differs from what was last announced, and only
+ * after SetEventAgregator has been called, so an instance just read from XML stays silent until
+ * it is wired up. HideLineBasedVisibility is computed from the global tool type and is excluded
+ * from the XML.
  */
 using System.Xml.Serialization;
 using Prism.Events;
@@ -44,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Published when a filter flag differs from what subscribers were last told. The payload is
+    /// the live model, not a copy.
+    /// </summary>
     public class FilterSmartDetailsTreeViewModelChangedEvent : PubSubEvent<FilterSmartDetailsTreeViewModel> { }
 
     public class FilterSmartDetailsTreeViewModel : BindableBase
@@ -54,7 +59,8 @@
             get => _hideLineBased;
             set
             {
-                // Publishing below runs on every set, whether or not the value actually changed.
+                // AnyPropertyChanged runs on every set, but it publishes only a state that has not
+                // been announced yet.
                 SetProperty(ref _hideLineBased, value);
                 AnyPropertyChanged();
             }
@@ -91,6 +97,13 @@
         /// </summary>
         IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Flag values that subscribers already know: those of the last announcement or, before
+        /// the first one, those present when the aggregator was supplied.
+        /// </summary>
+        bool _announcedHideLineBased;
+        bool _announcedShowOnlyNodesWithInsertDetails;
+
         public FilterSmartDetailsTreeViewModel()
         {
         }
@@ -98,13 +111,33 @@
         public void SetEventAgregator(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+
+            // The state at wiring time is the baseline; only later changes are announced.
+            RememberAnnouncedFlags();
         }
 
         private void AnyPropertyChanged()
         {
-            // The null-conditional makes publishing a no-op until SetEventAgregator has supplied
-            // an aggregator.
-            _eventAggregator?.GetEvent<FilterSmartDetailsTreeViewModelChangedEvent>().Publish(this);
+            // Publishing is a no-op until SetEventAgregator has supplied an aggregator.
+            if (_eventAggregator == null || !HasUnannouncedChange())
+                return;
+
+            // Recorded before publishing, so a subscriber that writes the same value back from its
+            // handler does not trigger the announcement again.
+            RememberAnnouncedFlags();
+            _eventAggregator.GetEvent<FilterSmartDetailsTreeViewModelChangedEvent>().Publish(this);
+        }
+
+        private bool HasUnannouncedChange()
+        {
+            return _hideLineBased != _announcedHideLineBased
+                || _showOnlyNodesWithInsertDetails != _announcedShowOnlyNodesWithInsertDetails;
+        }
+
+        private void RememberAnnouncedFlags()
+        {
+            _announcedHideLineBased = _hideLineBased;
+            _announcedShowOnlyNodesWithInsertDetails = _showOnlyNodesWithInsertDetails;
         }
     }
 }
